Match items can be added under a parent but never taken out again. Moving an item to a different parent also leaves it listed under the old one. The item then appears in two trees while its ParentMatchItem names only one. Detaching and reparenting sub-items should keep the tree consistent.

Today AddSubMatchItem sets the child's ParentMatchItem to this, copies this item's SourceText onto it, and appends it to SubMatchItems unless the same reference is already there. Nothing ever removes a child. If an item already sits under parent P1 and is then added to P2, P1.SubMatchItems still holds it. Its ParentMatchItem points to P2, so walking down from P1 and walking up from the child disagree. Because callers (ASMatchItem, for example) build Latex by iterating SubMatchItems in order and measuring gaps between Ranges, a stale entry left under the old parent would probably feed a wrong item into that computation.

I want a public way to detach one sub-item: remove it from SubMatchItems and clear its ParentMatchItem when that still points here, returning whether anything was removed. AddSubMatchItem should then use it to detach the child from any previous, different parent before attaching it. I prefer this to having callers edit SubMatchItems and ParentMatchItem by hand, because the class already owns the pairing of the two in AddSubMatchItem. Removal should live beside it so the link is always cut from both sides. The detached child keeps its SourceText, since its Range still indexes that string.

Edge cases follow. Removal from an item whose SubMatchItems is null just returns false instead of throwing. Re-adding to the same parent skips the detach, so the existing Contains check still keeps a single entry. A clone's sub-items point at the original parent without being in its list, so the detach finds nothing and returns false, which is harmless. ASMatchItem has its own AddSubMatchItem overload. It probably reaches the base method, but that still has to be checked.

For example, suppose P1.SubMatchItems is [A] and P2.AddSubMatchItem(A) is called. Under the present lines P1 keeps [A], P2 gets [A], and A.ParentMatchItem is P2. Under the new lines P1 becomes empty and P2 holds [A]. P1.RemoveSubMatchItem(A) on its own returns true and leaves A.ParentMatchItem null, and a second call returns false. A test should pin down both cases and the same-parent re-add.

@@ -64,13 +64,35 @@
         {
             // The child's SourceText is overwritten with this item's. SubMatchItems must already
             // be a list, since this class leaves it null and the call then throws. Duplicates are
-            // found by reference, so adding the same object twice keeps one entry.
+            // found by reference, so adding the same object twice keeps one entry. A child that
+            // already belongs to another parent is first removed from that parent's list.
+            MatchItemBase oldParent = subMatchItem.ParentMatchItem;
+            if (oldParent != null && oldParent != this)
+                oldParent.RemoveSubMatchItem(subMatchItem);
             subMatchItem.ParentMatchItem = this;
             subMatchItem.SourceText = this.SourceText;
             if (!this.SubMatchItems.Contains(subMatchItem))
             {
                 this.SubMatchItems.Add(subMatchItem);
             }
+        }
+        /// <summary>
+        /// 移除下属项
+        /// </summary>
+        /// <param name="subMatchItem">下属项</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveSubMatchItem(MatchItemBase subMatchItem)
+        {
+            // Found by reference. The removed child keeps its SourceText and Range.
+            if (this.SubMatchItems == null || !this.SubMatchItems.Remove(subMatchItem))
+            {
+                return false;
+            }
+            if (subMatchItem.ParentMatchItem == this)
+            {
+                subMatchItem.ParentMatchItem = null;
+            }
+            return true;
         }
         /// <summary>
         /// 克隆函数
